The status panel of a selection entry can show stale or wrong information. When SetData reuses an entry that is currently showing its panel, the panel stays up, even after the entry scrolls away from the centre. The next time the entry enters the band, the number labels are not refreshed, so they still show the previous sausage. The gauge fill animation also never finishes: it keeps running for as long as the panel is visible. The panel should appear only near the centre, always show the current sausage's values, and animate once.

The entry flips between two states with showStatusFlg. When it comes within 0.2 of y = 0 while the flag is false, Update sets the flag and starts ShowPlayerStatusAnim. It also clears the Animator's "Stop" bool. When it moves beyond 0.2 while the flag is true, Update hides the status object, clears the flag and sets "Stop" again. SetData clears the flag. It touches neither the panel nor the running coroutine.

That is the first weakness. Suppose the entry is inside the band with its panel up, and SetData(3) is called after it had been showing sausage 1. The flag becomes false but the panel stays active. If the entry is now outside the band, Update never hides it, because the leave branch needs the flag to be true. The panel therefore sits visible away from the centre, and the sausage animation is never stopped either.

If the entry is inside the band, the enter branch starts a second coroutine. The coroutine rewrites the skill labels for sausage 3. It then finds the panel already active, and the comment openly says that in this case nothing is refreshed. So LifeValue, SpeedValue and PowerValue keep sausage 1's numbers next to sausage 3's skill name. Meanwhile the first coroutine is still alive, because its loop never ends. It reads SAUSAGE_DATA_LIST[sausageNo] every frame, so the gauges quietly switch to sausage 3's ratios while the numbers do not. The panel ends up mixing two sausages.

The second weakness is the loop itself. Its condition is nowTime <= maxTime, and the body clamps nowTime to maxTime once it overshoots. After the clamp the condition is true forever. Take a steady deltaTime of 0.1. nowTime goes to 0.1, 0.2, 0.3 and about 0.4. From then on every pass clamps it to exactly 0.4, writes the same full gauges and yields. The comment calls that the "last pass", but there is no last pass. The coroutine keeps doing four FindChild lookups per frame until the entry leaves the band. It also keeps the panel hostage to a later SetData, as described above.

I want one consistent notion of hiding the status. It should stop any running fill, deactivate the panel and clear the flag. I will put that in a small private helper and use it both from the leave branch of Update and from SetData. For stopping I use StopAllCoroutines rather than keeping a handle from StartCoroutine. ShowPlayerStatusAnim is the only coroutine this component runs, so nothing else is affected. The call also works on every Unity version that still has FindChild, whereas stopping by handle depends on the version.

In SetData, the animator needs care. A freshly created entry has never been in the band. Setting "Stop" there would change how every new entry starts, and the task does not ask for that. So SetData sets "Stop" to true only when the flag was true, which means the entry really was showing. That mirrors exactly what leaving the band does. The panel, on the other hand, is hidden in every case. It must not be visible outside the band, whether it was left over from a previous sausage or was simply active when the entry was set up. Callers still call SetData(i) the same way and get the same data. The only visible difference is that the panel no longer lingers.

I considered a smaller fix: keep the activeSelf check in the coroutine and only hide the panel in SetData. But the "skip refreshing when already active" branch exists only to cope with a panel that was never reset. Once hiding always stops the coroutine and deactivates the panel, there is no legitimate case where the coroutine starts on a visible panel. So the coroutine now always does the same thing. It deactivates the panel, writes the three value labels for the current sausageNo, zeroes the gauges, waits one frame, and only then shows the panel. The explicit SetActive(false) at the start is cheap. It keeps the zero-filled-first promise true even if the panel was left active by its initial scene state.

The Animator lookup "PlayerSausage/PlayerSausage" now appears in three places: entering, leaving and SetData. I move it into a helper that takes the bool, so the three call sites cannot drift apart. The four gauge writes appear twice, once zeroed and once scaled by progress. I move those into a helper that takes a rate. Calling it with 0.0f gives the same zero fills as before. Calling it with nowTime/maxTime gives the same products as before, because each stat ratio is multiplied by that rate. The divisions by CommonConst.MAX_HP, MAX_SPEED and MAX_ATTACK stay exactly as written. Whatever those expressions evaluate to today, they evaluate to the same value afterwards.

The loop now runs while the panel is active and breaks once nowTime has reached maxTime, after writing that final frame. With deltaTime 0.1 it writes rates of 0.25, 0.5, 0.75 and 1.0 and then ends, leaving the gauges full. A single long frame with deltaTime 0.5 clamps nowTime to 0.4, writes 1.0 and ends immediately. The activeSelf check stays as a guard so nothing is written into a hidden panel. Stopping on leave is now done directly by the helper rather than by that check.

The one-frame wait before showing keeps its meaning with a different mechanism. Before, an entry that left the band during that frame stayed hidden because SetActive(showStatusFlg) read a false flag. Now the leave branch stops the coroutine outright, so SetActive is never reached. I keep SetActive(showStatusFlg) anyway since it is harmless, and I reword the comment. The comments in Update, in SetData and in the file header also have to change. The header promises gauges that fill over 0.4 seconds, and should now also say they stop once full. It should say that the panel is refreshed on every appearance and hidden by SetData. SetData now reads the cached status transform as well as the sausage transform, which makes the Awake-before-SetData requirement slightly stronger.

An edge case is SetData being called again while the entry stays in the band. SetData hides everything and clears the flag. On the next Update the enter branch fires because the flag is false, and the panel refills from zero with the new sausage's numbers. That is what the old comment in SetData claimed would happen. Another edge case is SetData on an entry outside the band whose panel was never shown. Hiding an inactive panel and stopping no coroutines is a no-op, apart from the panel now being inactive if it started active.

A test should cover several scenarios. First, bring an entry into the band, let the fill complete, and check that the coroutine has finished, for example that the gauges stay put and no further lookups happen. Second, with the entry in the band, call SetData with another index. Check that the value labels and skill labels all match the new index after the refill, and that the panel starts from zero gauges. Third, call SetData on a showing entry and then move it outside the band. Check that the panel is inactive and that "Stop" is true.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry of a scrolling selection list. Each frame the sausage model shrinks with its
  * distance from y = 0. When the entry comes within 0.2 of that line, its animation resumes and a
- * status panel appears with stat gauges that fill over 0.4 seconds. SetData must be called after
- * Awake, because it reads the cached sausage transform, and before the entry nears the centre,
- * because Update reads the rigid body array it fills.
+ * status panel appears with stat gauges that fill over 0.4 seconds and then stay full. The panel
+ * is rewritten for the current sausage every time it appears and is hidden whenever the entry
+ * leaves the band or SetData is called. SetData must be called after Awake, because it reads the
+ * cached sausage and status transforms, and before the entry nears the centre, because Update
+ * reads the rigid body array it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,14 @@
 			sausageTran.GetComponentInChildren<UltimateRope>().DeleteRope(false);
 		}
 		
-		// Clearing the flag lets a reused entry show its panel again the next time it enters the
-		// band.
-		showStatusFlg = false;
+		// A reused entry may still be showing the previous sausage. Its animation is stopped as
+		// leaving the band would stop it, and the panel is hidden in every case so it never stays
+		// up away from the centre or with another sausage's values. Clearing the flag lets the
+		// entry show its panel again the next time it enters the band.
+		if(showStatusFlg == true){
+			SetSausageStop(true);
+		}
+		HideStatus();
 	}
 	
 	//毎フレーム判定を行う
@@ -50,23 +57,36 @@
 		sausageTran.localScale = Vector3.one * (1.0f - (absY / 2.0f));
 
 		// The flag makes each crossing into or out of the band act once, instead of restarting the
-		// coroutine every frame.
+		// coroutine every frame. Leaving the band also stops a fill that is still running, so a
+		// later entry always starts from a freshly written panel.
 		if(absY <= 0.2f && showStatusFlg == false){
 			showStatusFlg = true;
 			StartCoroutine(ShowPlayerStatusAnim());
 			
-			sausageTran.FindChild("PlayerSausage/PlayerSausage").GetComponent<Animator>().SetBool("Stop",false);
+			SetSausageStop(false);
 			for(int i=0;i<rigidBodyList.Length;i++){
 			}
 		}
 		if(absY > 0.2f && showStatusFlg == true){
-			statusTran.gameObject.SetActive(false);
-			showStatusFlg = false;
+			HideStatus();
 			
-			sausageTran.FindChild("PlayerSausage/PlayerSausage").GetComponent<Animator>().SetBool("Stop",true);
+			SetSausageStop(true);
 			for(int i=0;i<rigidBodyList.Length;i++){
 			}
 		}
+	}
+	
+	//ステータス表示を止めて隠す
+	private void HideStatus(){
+		// ShowPlayerStatusAnim is the only coroutine of this component.
+		StopAllCoroutines();
+		statusTran.gameObject.SetActive(false);
+		showStatusFlg = false;
+	}
+	
+	//ソーセージのアニメーションを止める・再開する
+	private void SetSausageStop(bool stop){
+		sausageTran.FindChild("PlayerSausage/PlayerSausage").GetComponent<Animator>().SetBool("Stop",stop);
 	}
 	
 	//プレイヤーステータスを演出付きで表示する
@@ -86,38 +106,46 @@
 		float nowTime = 0.0f;
 		float maxTime = 0.4f;
 		
-		// When the panel is already active nothing is refreshed, so the labels keep their earlier
-		// values.
-		if(playerStatusObj.activeSelf == false){
-			playerStatusTran.FindChild("LifeValue").GetComponent<UILabel>().text = CommonConst.SAUSAGE_DATA_LIST[sausageNo].MaxHp.ToString();
-			playerStatusTran.FindChild("SpeedValue").GetComponent<UILabel>().text = CommonConst.SAUSAGE_DATA_LIST[sausageNo].PowerChargeSpeed.ToString();
-			playerStatusTran.FindChild("PowerValue").GetComponent<UILabel>().text = CommonConst.SAUSAGE_DATA_LIST[sausageNo].Attack.ToString();
+		// The values and gauges are rewritten for the current sausageNo every time the panel is
+		// shown, so nothing is carried over from an earlier showing or from the sausage this entry
+		// held before SetData.
+		playerStatusObj.SetActive(false);
+		playerStatusTran.FindChild("LifeValue").GetComponent<UILabel>().text = CommonConst.SAUSAGE_DATA_LIST[sausageNo].MaxHp.ToString();
+		playerStatusTran.FindChild("SpeedValue").GetComponent<UILabel>().text = CommonConst.SAUSAGE_DATA_LIST[sausageNo].PowerChargeSpeed.ToString();
+		playerStatusTran.FindChild("PowerValue").GetComponent<UILabel>().text = CommonConst.SAUSAGE_DATA_LIST[sausageNo].Attack.ToString();
+		
+		SetGaugeRate(playerStatusTran, 0.0f);
+		
+		// One frame passes with the gauges at zero before the panel is shown, so it never appears
+		// with old fill values. An item that leaves the band in that frame stops this coroutine,
+		// so its panel stays hidden.
+		yield return null;
+		
+		playerStatusObj.SetActive(showStatusFlg);
+		
+		// nowTime is clamped to maxTime so the last pass fills each gauge to exactly its stat
+		// ratio, and the loop ends after that pass instead of rewriting the full gauges every
+		// frame. The activeSelf check keeps it from drawing into a hidden panel.
+		while(playerStatusObj.activeSelf == true){
+			nowTime += Time.deltaTime;
+			if(nowTime > maxTime){
+				nowTime = maxTime;
+			}
 			
-			playerStatusTran.FindChild("Bar").GetComponent<UISprite>().fillAmount = 0.0f;
-			playerStatusTran.FindChild("LifeGauge").GetComponent<UISprite>().fillAmount = 0.0f;
-			playerStatusTran.FindChild("SpeedGauge").GetComponent<UISprite>().fillAmount = 0.0f;
-			playerStatusTran.FindChild("PowerGauge").GetComponent<UISprite>().fillAmount = 0.0f;
+			SetGaugeRate(playerStatusTran, nowTime/maxTime);
 			
-			// One frame passes with the gauges at zero before the panel is shown, so it never
-			// appears with old fill values; an item that left the band in that frame stays hidden.
+			if(nowTime >= maxTime){
+				break;
+			}
 			yield return null;
-			
-			playerStatusObj.SetActive(showStatusFlg);
-			
-			// nowTime is clamped to maxTime so the last pass fills each gauge to exactly its stat
-			// ratio. The loop also stops as soon as Update hides the panel.
-			while(nowTime <= maxTime && playerStatusObj.activeSelf == true){
-				nowTime += Time.deltaTime;
-				if(nowTime > maxTime){
-					nowTime = maxTime;
-				}
-				
-				playerStatusTran.FindChild("Bar").GetComponent<UISprite>().fillAmount = nowTime/maxTime;
-				playerStatusTran.FindChild("LifeGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].MaxHp/CommonConst.MAX_HP)*(nowTime/maxTime);
-				playerStatusTran.FindChild("SpeedGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].PowerChargeSpeed/CommonConst.MAX_SPEED)*(nowTime/maxTime);
-				playerStatusTran.FindChild("PowerGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].Attack/CommonConst.MAX_ATTACK)*(nowTime/maxTime);
-				yield return null;
-			}
 		}
 	}
+	
+	//ゲージを進み具合に合わせて設定する
+	private void SetGaugeRate(Transform playerStatusTran, float rate){
+		playerStatusTran.FindChild("Bar").GetComponent<UISprite>().fillAmount = rate;
+		playerStatusTran.FindChild("LifeGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].MaxHp/CommonConst.MAX_HP)*rate;
+		playerStatusTran.FindChild("SpeedGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].PowerChargeSpeed/CommonConst.MAX_SPEED)*rate;
+		playerStatusTran.FindChild("PowerGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].Attack/CommonConst.MAX_ATTACK)*rate;
+	}
 }
